Dragging a subtitle over the video always moves it on both axes. Anyone who only wants to shift it sideways at its current height, or straight up or down, also picks up a few units of drift from an unsteady hand, and the release then applies that offset to every subtitle. Holding Shift during a drag should keep the subtitle on the axis the mouse has travelled furthest along since the press. The other offset should stay where it was, with no snapping on release and no guide lines for it. Drags without Shift must behave as they do now.

The move handler takes the cursor position, subtracts `_startPoint` on each axis and feeds both `xdis` and `ydis` into the offsets. Nothing there lets the user say that only one direction is meant. A subtitle is normally set at a chosen height, so a sideways adjustment that also changes the height by a handful of units is an unwanted result, and because the release copies the offset to every item, the drift spreads to all of them.

Take an overlay of 1024 by 512 pixels, a resolution of 2048 by 1024, and a subtitle at `OffsetX` 0 and `OffsetY` 300. The press is at (400, 480) and the cursor goes to (460, 484) in one event. Today `xdis` is 60 and `ydis` is 4, which are 120 and 8 units, so the subtitle lands at 120 and 308. With Shift held I want 120 and 300.

Shift is the usual modifier for constrained dragging, and `Keyboard.Modifiers` gives it directly from `System.Windows.Input`, which the handlers already rely on for their mouse event types. Reading it on every move, instead of once at the press, lets the user decide halfway through a drag, which is when the drift tends to be noticed.

The simplest version would zero the smaller of `xdis` and `ydis` on each event. That does not work well, because `_startPoint` moves along with the drag and each delta is only a pixel or two. The dominant direction of such a tiny step is mostly noise, so the box would wander in small stairs. The choice has to be made on the total travel since the press, so I need to remember the press point separately from `_startPoint`.

Shift may also go down after some drift has already happened. Freezing the smaller axis at that moment would preserve the drift, so the held axis has to go back to the offset it had at the press. I therefore record `_pressOffsetX` and `_pressOffsetY` in the press handler along with `_pressPoint`, and write the right one back while the lock is on.

When the held offset goes back to its press value, `_startPoint` on that axis has to go back to the press point as well. The two then still describe the same moment, and the next free move measures the whole travel. In the example, letting go of Shift and moving to (461, 484) gives an `xdis` of 1 and a `ydis` of 4, so the subtitle goes to 122 and 308, right under the cursor. The same rule covers the cursor crossing the diagonal with Shift held: the newly held axis returns to its start and the other catches up in one step.

On an exact tie I let the horizontal axis win. That includes the first event with no travel at all, where the choice makes no difference because the held offset equals the press offset anyway. With `ydis` at 0 the rest of the move handler can probably run as it is, since adding nothing to an offset changes nothing and any frame limit it applies still applies.

The release needs care too. It snaps a gap of 10 or less flush, and the comment there gives a case: height 1080, box 100 and `OffsetY` -485 becomes -490. A user who had deliberately placed the subtitle at -485 and then slides it sideways with Shift would lose that height at the last moment. So I read both offsets before the snaps and put the held one back after them, ahead of the property panel update and the copy to every item. In that case -485 survives, while the free axis snaps as usual.

I prefer that to restoring `_pressOffsetY` on release. If the move handler has pulled a box back inside the frame, the value read at release keeps that correction, whereas the press value would undo it. It also avoids threading a lock condition through each individual snap check, which would scatter one rule over many comparisons.

The guide lines announce a coming snap, so showing them for an axis that will not snap would mislead. After the existing visibility choices I hide the left, right and vertical centre lines when X is held, and the top, bottom and horizontal centre lines when Y is held. The lock state is the one computed on the last move, so the release agrees with what the user last saw, even if Shift goes up an instant before the mouse button.

The selected item could in principle change while the button is down, and the remembered offsets would then belong to another subtitle. I keep the pressed item and only lock when the moving item is that same one; otherwise the drag simply stays free. The offsets are stored as `long`, with a cast like those used elsewhere for offsets. The constructor keeps its signature, so `SubtitleOverlayStateControl`, which creates the window from its own data context, is unaffected.

A test should pin the example above with and without Shift, the jump back under the cursor once Shift is released, and the switch of axis when vertical travel overtakes horizontal. It should also check that a held `OffsetY` of -485 is still -485 after the release while an unheld one becomes -490, and that no guide line of the held axis is visible during the drag. Modifier state and mouse capture are awkward to fake in WPF, so a manual pass over these cases is probably the realistic minimum.

@@ -4,7 +4,9 @@
  * centre, converted from overlay pixels by the ratio of the resolution to the overlay's actual
  * size. A press opens an undo action on every subtitle item, moves and corner drags change only
  * the selected item, and the release copies its offset or scale to all items and records one undo
- * operation. Guide lines appear while an edge or the centre is within 10 units.
+ * operation. Guide lines appear while an edge or the centre is within 10 units. Holding Shift
+ * during a move keeps the item on the axis of greater travel since the press; the other axis holds
+ * its offset, without snapping or guide lines.
  */
 using DorleRex.Helper;
 using DorleRex.Playback;
@@ -25,9 +27,23 @@
     {
         /// <summary>
         /// Last mouse position in root coordinates; moves advance it only on the axes whose offset
-        /// change was applied, and scale moves overwrite it on every event.
+        /// change was applied, an axis held by Shift goes back to the press point, and scale moves
+        /// overwrite it on every event.
         /// </summary>
         Point _startPoint;
+        /// <summary>
+        /// Mouse position, selected item and its offsets at the press that started a move; an axis
+        /// held by Shift returns to these.
+        /// </summary>
+        Point _pressPoint;
+        SubtitleItem _pressItem;
+        long _pressOffsetX;
+        long _pressOffsetY;
+        /// <summary>
+        /// Which axis the last move event held; at most one of the two is true.
+        /// </summary>
+        bool _isXLocked;
+        bool _isYLocked;
         /// <summary>
         /// Set on a press and cleared on release; the move handler ignores the mouse while it is
         /// false.
@@ -51,6 +67,30 @@
         #region move element
 
         /// <summary>
+        /// Decides which axis Shift holds, by the total travel since the press, and puts that axis
+        /// back to its press state. _startPoint goes back with the offset, so the axis catches up
+        /// with the cursor once it is free again.
+        /// </summary>
+        private void UpdateAxisLock(SubtitleItem currentItem, Point endPoint)
+        {
+            bool isLocked = currentItem == _pressItem && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool isHorizontal = Math.Abs(endPoint.X - _pressPoint.X) >= Math.Abs(endPoint.Y - _pressPoint.Y);
+            _isXLocked = isLocked && !isHorizontal;
+            _isYLocked = isLocked && isHorizontal;
+
+            if (_isXLocked)
+            {
+                currentItem.OffsetX = _pressOffsetX;
+                _startPoint.X = _pressPoint.X;
+            }
+            if (_isYLocked)
+            {
+                currentItem.OffsetY = _pressOffsetY;
+                _startPoint.Y = _pressPoint.Y;
+            }
+        }
+
+        /// <summary>
         /// Starts a drag of the selected subtitle: selects it, closes its edit status, captures the
         /// mouse to the frame and opens an undo action on every item, because the release copies
         /// the offset to all of them.
@@ -70,6 +110,15 @@
 
             _startPoint = e.GetPosition(root);
             _isMoving = true;
+            _pressPoint = _startPoint;
+            _pressItem = itemViewModel;
+            _isXLocked = false;
+            _isYLocked = false;
+            if (itemViewModel != null)
+            {
+                _pressOffsetX = (long)itemViewModel.OffsetX;
+                _pressOffsetY = (long)itemViewModel.OffsetY;
+            }
             (sender as FrameworkElement).CaptureMouse();
             this.Focus();
 
@@ -97,6 +146,11 @@
             if (currentItem != null)
             {
                 currentItem.IsUpdate = false;
+                // An axis held by Shift does not snap: its offset is read here and put back after
+                // all the snaps below.
+                long heldOffsetX = (long)currentItem.OffsetX;
+                long heldOffsetY = (long)currentItem.OffsetY;
+
                 // Offsets are measured from the frame centre, so this is the gap between the
                 // frame's top and the box's top; a gap of 10 or less, overshoot included, snaps
                 // the box flush. Example: height 1080, box 100, OffsetY -485 gives 540 - 485 - 50
@@ -141,6 +195,15 @@
                     currentItem.OffsetY = 0;
                 }
                 HCenterLine.Visibility = Visibility.Hidden;
+
+                if (_isXLocked)
+                {
+                    currentItem.OffsetX = heldOffsetX;
+                }
+                if (_isYLocked)
+                {
+                    currentItem.OffsetY = heldOffsetY;
+                }
 
                 // The property panel gets the snapped values before they are copied to every item
                 // below.
@@ -189,8 +252,10 @@
                     SubtitleItem currentItem = timelineViewModel.SelectItem;
                     Point endPoint = e.GetPosition(root);
 
-                    var xdis = endPoint.X - _startPoint.X;
-                    var ydis = endPoint.Y - _startPoint.Y;
+                    UpdateAxisLock(currentItem, endPoint);
+
+                    var xdis = _isXLocked ? 0 : endPoint.X - _startPoint.X;
+                    var ydis = _isYLocked ? 0 : endPoint.Y - _startPoint.Y;
 
                     // Fraction of the overlay crossed; times the resolution it gives units.
                     // Example: a 3 px move on a 960 px wide overlay with width 1920 gives 3 / 960
@@ -301,6 +366,20 @@
                     }
                     else
                     {
+                        HCenterLine.Visibility = Visibility.Hidden;
+                    }
+
+                    // The release does not snap a held axis, so its guide lines stay hidden.
+                    if (_isXLocked)
+                    {
+                        LeftLine.Visibility = Visibility.Hidden;
+                        RightLine.Visibility = Visibility.Hidden;
+                        VCenterLine.Visibility = Visibility.Hidden;
+                    }
+                    if (_isYLocked)
+                    {
+                        TopLine.Visibility = Visibility.Hidden;
+                        BottonLine.Visibility = Visibility.Hidden;
                         HCenterLine.Visibility = Visibility.Hidden;
                     }
                 }
